Importers, exporters and point statistic providers can only come from the application's own data and model assemblies, because those are the only places start-up looks. Anyone who needs one more file format or statistic has to change and rebuild the application itself.

Please let additional assemblies placed in a folder named Plugins, beside the application, contribute all three kinds under the same lifetimes as the built-in ones. With no such folder, everything should behave as it does today. A file there that cannot be used must not stop start-up; it should be skipped with a warning in the log saying why.

The registrations at the end of ConfigureContainer are already open-ended in one sense: they scan an assembly and pick up every type that implements IDataImporter, IDataExporter or IPointStatisticProvider, without naming the types. What is closed is the set of assemblies. The importers and exporters come from the assembly that holds DataModule, the providers from the one that holds Dataset, and nothing else is ever handed to RegisterAssemblyTypes. That is the whole cause of the limitation.

So the scanning rules can stay and only their input has to grow. RegisterAssemblyTypes takes any number of assemblies, which means I can build one array for the data side and one for the model side, each starting with the built-in assembly and followed by whatever the Plugins folder yields. The importer and exporter lines keep SingleInstance and the provider line keeps its per-resolve default, so a plug-in type gets the same lifetime as a built-in type of its kind.

I considered asking each plug-in to ship an Autofac module and loading those instead. That would let a plug-in register or replace any service in the container, which is far more than is wanted here, and it would make every plug-in author learn the container. The convention the code already follows, implement the interface and be found, is enough. I pass every plug-in assembly to both scans, since one assembly may well hold an importer and a statistic provider together.

Take a Plugins folder holding Formats.dll with one concrete importer. Under the present lines that file is never opened, and a resolved collection of IDataImporter holds only the types from the data assembly. Under the new lines the array has two entries, the data assembly and Formats, and the same collection holds one importer more. If the folder does not exist, the loader returns an empty list, both arrays have a single entry, and the registrations are what they are now.

The folder is resolved against AppDomain.CurrentDomain.BaseDirectory rather than the current directory. A desktop application can be started from a shortcut or by opening a document, and then the current directory may be anywhere. I sort the file names because Directory.GetFiles promises no order, and I would rather have plug-ins registered in the same sequence on every machine.

Copies of the application's own libraries need care. Building a plug-in project usually drops its references next to the output, so a copy of the data or model assembly can easily land in the folder. Loaded from there, it could become a second assembly whose interfaces are different types from the ones the container scans for. I therefore skip any file whose name also exists in the application directory. That is expected clutter and not a fault, so it gets no warning. The price is that a plug-in must not share its file name with a library of the application, which seems fair.

Two differently named files can also carry the same assembly identity, for instance a backup copy left beside the real one. LoadFrom then hands back the assembly it has already loaded, and scanning it twice would register each importer twice. Checking the list before adding avoids that.

Failures have to be contained per file. A native library such as native.dll makes LoadFrom throw BadImageFormatException, and a file that cannot be read or loaded surfaces as an IOException, because FileLoadException and FileNotFoundException both derive from it. The less obvious case is an assembly that loads but refers to something missing, which only shows when its types are enumerated. Autofac enumerates them itself, probably while the container is being built, where an exception could take the whole start-up down. So I call GetTypes inside the try block and accept the assembly only once that succeeds.

For that last case the message of ReflectionTypeLoadException only points the reader to its LoaderExceptions property, which is no help in a log. I write the first loader exception's message instead, since it normally names the missing dependency. I keep the three catch clauses narrow: anything outside them is not a known kind of bad plug-in and should stay visible. The warnings go through the logger that ConfigureContainer has already built by hand, because nothing can be resolved at this stage.

One consequence deserves attention. Autofac gives the most recent registration to a consumer that asks for a single IDataImporter, so with a plug-in present that consumer could receive the plug-in's type. Consumers probably take the collections, as the present comment about resolving all importers or all exporters suggests, but that still has to be checked. Without plug-ins the question does not arise. The header comment and the comments above the scans name only the built-in assemblies, so they have to mention plug-ins as well.

Tests should pin down that a missing or empty folder leaves the three collections as they are, and that an assembly with one type of each kind adds exactly one entry to each. They should also check that importers stay shared while providers are new on each resolve. A text file renamed to .dll should produce one warning and leave a valid neighbour loaded, and a copy of the data assembly in the folder should change nothing.

@@ -2,10 +2,14 @@
  * Sets up the Caliburn.Micro bootstrapper on an Autofac container, with ShellViewModel as the root
  * view model. ConfigureContainer builds the logger by hand before registering it, registers shared
  * services as single instances and per-use objects as new instances per resolve, and scans the
- * data and model assemblies for importers, exporters and point statistic providers.
+ * data and model assemblies, plus any plug-in assemblies in the Plugins folder beside the
+ * application, for importers, exporters and point statistic providers.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 using Autofac;
@@ -29,6 +33,13 @@
 {
     public class Bootstrapper : AutofacBootstrapper<ShellViewModel>
     {
+        #region Private Constants
+
+        // Looked up beside the application; the folder is optional.
+        private const string PlugInDirectoryName = "Plugins";
+
+        #endregion Private Constants
+
         #region Protected Methods
 
         protected override void ConfigureBootstrapper()
@@ -80,21 +91,72 @@
             builder.RegisterType<ChartViewModel>().AsSelf();
             builder.RegisterType<ArrayValueChartViewModel>().AsSelf();
 
-            var dataAssembly = System.Reflection.Assembly.GetAssembly(typeof (DataModule));
+            // A plug-in may hold any mix of importers, exporters and point statistic providers, so
+            // each plug-in assembly takes part in both scans below.
+            var plugInAssemblies = LoadPlugInAssemblies(logger);
+            var dataAssemblies = new[] { Assembly.GetAssembly(typeof (DataModule)) }.Concat(plugInAssemblies).ToArray();
+            var modelAssemblies = new[] { Assembly.GetAssembly(typeof (Dataset)) }.Concat(plugInAssemblies).ToArray();
 
-            // Every concrete type in the data assembly that implements IDataImporter or
-            // IDataExporter is registered as one shared instance, so resolving a collection of
+            // Every concrete type in the data assembly or a plug-in that implements IDataImporter
+            // or IDataExporter is registered as one shared instance, so resolving a collection of
             // them returns all importers or all exporters.
-            builder.RegisterAssemblyTypes(dataAssembly).AssignableTo<Data.DataImport.IDataImporter>().As<Data.DataImport.IDataImporter>().SingleInstance();
-            builder.RegisterAssemblyTypes(dataAssembly).AssignableTo<Data.DataExport.IDataExporter>().As<Data.DataExport.IDataExporter>().SingleInstance();
+            builder.RegisterAssemblyTypes(dataAssemblies).AssignableTo<Data.DataImport.IDataImporter>().As<Data.DataImport.IDataImporter>().SingleInstance();
+            builder.RegisterAssemblyTypes(dataAssemblies).AssignableTo<Data.DataExport.IDataExporter>().As<Data.DataExport.IDataExporter>().SingleInstance();
 
-            var modelAssembly = System.Reflection.Assembly.GetAssembly(typeof (Dataset));
-
-            // Point statistic providers from the model assembly get a new instance on each
-            // resolve.
-            builder.RegisterAssemblyTypes(modelAssembly).AssignableTo<IPointStatisticProvider>().As<IPointStatisticProvider>();
+            // Point statistic providers from the model assembly or a plug-in get a new instance on
+            // each resolve.
+            builder.RegisterAssemblyTypes(modelAssemblies).AssignableTo<IPointStatisticProvider>().As<IPointStatisticProvider>();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static List<Assembly> LoadPlugInAssemblies(Logger logger)
+        {
+            var assemblies = new List<Assembly>();
+            var applicationDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var plugInDirectory = Path.Combine(applicationDirectory, PlugInDirectoryName);
+            if (!Directory.Exists(plugInDirectory))
+                return assemblies;
+
+            foreach (var file in Directory.GetFiles(plugInDirectory, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                // A copy of one of the application's own libraries is not a plug-in.
+                if (File.Exists(Path.Combine(applicationDirectory, Path.GetFileName(file))))
+                    continue;
+
+                try
+                {
+                    var assembly = Assembly.LoadFrom(file);
+                    // Reveals missing dependencies here, before Autofac scans the types.
+                    assembly.GetTypes();
+                    if (!assemblies.Contains(assembly))
+                        assemblies.Add(assembly);
+                }
+                catch (BadImageFormatException exception)
+                {
+                    LogSkippedPlugIn(logger, file, exception);
+                }
+                catch (IOException exception)
+                {
+                    LogSkippedPlugIn(logger, file, exception);
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // The loader exception names the missing dependency, the outer one does not.
+                    LogSkippedPlugIn(logger, file, exception.LoaderExceptions.FirstOrDefault() ?? exception);
+                }
+            }
+
+            return assemblies;
+        }
+
+        private static void LogSkippedPlugIn(Logger logger, string file, Exception reason)
+        {
+            logger.LogWarning(string.Format("Plug-in '{0}' was skipped: {1}", file, reason.Message));
+        }
+
+        #endregion Private Methods
     }
 }
